When a stored save lacks only some of its fields, for example because it was written before a field existed, loading it fills the gaps with -1 for numbers and null for strings. Those markers mean that nothing was ever saved, so a player with real progress gets a high score or a year count of -1. Fields missing from an existing save should load with the values a new SaveStateData starts with. When nothing is saved at all, including right after clearing, loading must still give -1 and null, and stored values must load unchanged.

Load builds a new SaveStateData and then overwrites every field with whatever GetInt or GetString returns. Those two helpers look at one key at a time: if PlayerPrefs has the key they return the stored value, otherwise they return -1 or null. The comment in Load even says that this differs from the SaveStateData defaults of 0 and empty. So the object starts with sensible values, and Load replaces them with markers wherever a key is absent.

The markers have a purpose. The comment beside the -1 says that it marks a value never saved, distinct from a stored 0, and the one beside the null draws the same line against a stored empty string. That is useful when there is no save at all. The trouble is that the helper decides it per key, while the question whether a save exists concerns all the keys together. A save holding six of the seven keys is a save, yet its seventh field comes back looking as though nobody had ever played.

The likeliest way to get such a save is age. Each field has its own key, so when the game gains a field, saves already on players' machines simply have no entry for it. A number like YearsInTroy or MicroverseBatteryHighScore then loads as -1, which is neither a real count nor a real score. If the game later saves that state, the -1 probably goes into PlayerPrefs as an ordinary value, and from then on nothing tells it apart from real data.

Take a save with ShootoutHighScore stored as 12 and no entry for YearsInTroy or CassettesFound. Today Load gives 12, -1 and null. What I want is 12, 0 and an empty string, going by the defaults that the comment in Load states. Now take a machine with none of the seven keys. Today every int is -1 and both strings are null, and that has to stay exactly as it is.

The simplest alternative would be to return the defaults for every missing key and drop the markers. I don't want that. SaveLoad.cs calls Load(null) and uses the SaveStateData it gets back, and it probably has some way of telling a first run from a returning player that may rest on null or -1. Turning an absent save into zeros and empty strings would erase that difference for a case that works today, so I keep the markers for it and change only the partial save.

That means Load has to know whether a save exists before it reads any field. I could treat one key, such as the stage name, as the sign of a save, but then a save missing precisely that key would still hand out -1 for its other gaps. Asking whether any of the keys is present is the more honest question, and it costs at most seven HasKey calls per load. HasSave does this and stops at the first key it finds.

To ask that question I need the keys as a list, so I put them in SAVE_KEYS right after the constants. ClearPlayerPrefs already names the same seven keys one by one, and I make it walk the array as well. This is more than tidiness: once any single key counts as a save, a key that clearing forgets would make a wiped profile look like a partial save, and loading would give defaults where it should give the markers. With one list behind both operations, the keys that count as a save are exactly the keys that get cleared.

The fallback values come from the new SaveStateData itself. Load passes saveState.YearsInTroy, for instance, as the default while that field still has its initial value, then sets the field to the result. I prefer this to writing 0 and an empty string into the serializer, because the defaults then stay owned by SaveStateData. If one of them changes there, a field missing from an old save follows along. Each setter runs after its own getter has been read, so no field can pick up another field's loaded value.

GetInt and GetString each take two more arguments, the flag and the default. The branch for a present key does not change: a stored 0, a stored empty string and any other stored value come back as they are. Only the final return differs, choosing the default when a save exists and the old marker when it does not. Both helpers are private, so their signatures are free to change, while Load, Save and ClearPlayerPrefs keep theirs.

The stage name deserves a thought, since an empty name could be awkward for whoever resumes the game. With a partial save that lacks only that key, Load now returns the default empty string instead of null. I think this is right: empty is the value a fresh SaveStateData carries, so code that handles stage names has to cope with it already. Still, how SaveLoad.cs treats an empty name should be checked, because a test there for null alone would behave differently in this one case.

There is a limit I accept. If an earlier load and save has already written -1 for a field, the key is present and Load goes on returning -1. I could map a stored -1 to the default, but I can't be sure that -1 is never a proper value for something like JerryState or LastPlayedDeathPhoneClip, and rewriting stored data by guesswork is worse than leaving it. Key names and the prefix do not change either, so existing saves remain readable.

Two comments would become false and need attention. The class summary says that Save, Load and ClearPlayerPrefs must all list the same keys, but clearing no longer has a list of its own, so the rule now has to name SAVE_KEYS in its place. The remark in Load about missing keys must separate the absent save from the incomplete one. Whoever adds a field later needs both, because a key left out of SAVE_KEYS would be neither cleared nor counted.

The tests should pin down the partial case first: save a full state, delete one int key and one string key directly through PlayerPrefs, then expect the SaveStateData defaults for those two and the stored values for the rest. A second test should clear everything and expect -1 and null, so that the markers survive. A third could leave a single key in place and check that the other fields come back as defaults, repeated for each key in turn, which would catch a key missing from the list. A stored 0 and a stored empty string are worth a round trip too.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Stores each SaveStateData field under its own prefixed PlayerPrefs key; Save, Load and
-/// ClearPlayerPrefs must all list the same keys.
+/// Stores each SaveStateData field under its own prefixed PlayerPrefs key. Save, Load and
+/// SAVE_KEYS must all list the same keys; ClearPlayerPrefs and the check for an existing save
+/// both go through SAVE_KEYS.
 /// </summary>
 public static class SaveStatePlayerPrefsSerializer
 {
@@ -14,6 +15,18 @@
     private const string JERRY_STATE_KEY = "JerryState";
     private const string CASSETTES_FOUND_KEY = "CassettesFound";
     private const string LAST_PLAYED_DEATH_PHONE_CLIP_KEY = "LastPlayedDeathPhoneClip";
+
+    // Every key that makes up a save, without the prefix
+    private static readonly string[] SAVE_KEYS =
+    {
+        CURRENT_PROGRESSION_STAGE_NAME_KEY,
+        SHOOTOUT_HIGH_SCORE_KEY,
+        MICROVERSE_BATTERY_HIGH_SCORE_KEY,
+        YEARS_IN_TROY_KEY,
+        JERRY_STATE_KEY,
+        CASSETTES_FOUND_KEY,
+        LAST_PLAYED_DEATH_PHONE_CLIP_KEY
+    };
 
     // Writes sim-specific SaveStateData to PlayerPrefs
     public static void Save(SaveStateData saveState)
@@ -33,17 +46,19 @@
     // Returns SaveStateData populated with relevant keys from PlayerPrefs
     public static SaveStateData Load(GameStateData protoGameState)
     {
-        // Missing keys come back as -1 for ints and null for strings, not the SaveStateData
-        // defaults of 0 and empty.
+        // With no save at all, every field comes back as -1 for ints and null for strings. When
+        // a save exists but lacks some keys, those fields keep the SaveStateData defaults of 0
+        // and empty.
         SaveStateData saveState = new SaveStateData();
+        bool saveExists = HasSave();
 
-        saveState.SetCurrentProgressionStageName(GetString(CURRENT_PROGRESSION_STAGE_NAME_KEY));
-        saveState.SetShootoutHighScore(GetInt(SHOOTOUT_HIGH_SCORE_KEY));
-        saveState.SetMicroverseBatteryHighScore(GetInt(MICROVERSE_BATTERY_HIGH_SCORE_KEY));
-        saveState.SetYearsInTroy(GetInt(YEARS_IN_TROY_KEY));
-        saveState.SetJerryState(GetInt(JERRY_STATE_KEY));
-        saveState.SetCassettesFound(GetString(CASSETTES_FOUND_KEY));
-        saveState.SetLastPlayedDeathPhoneClip(GetInt(LAST_PLAYED_DEATH_PHONE_CLIP_KEY));
+        saveState.SetCurrentProgressionStageName(GetString(CURRENT_PROGRESSION_STAGE_NAME_KEY, saveExists, saveState.CurrentProgressionStageName));
+        saveState.SetShootoutHighScore(GetInt(SHOOTOUT_HIGH_SCORE_KEY, saveExists, saveState.ShootoutHighScore));
+        saveState.SetMicroverseBatteryHighScore(GetInt(MICROVERSE_BATTERY_HIGH_SCORE_KEY, saveExists, saveState.MicroverseBatteryHighScore));
+        saveState.SetYearsInTroy(GetInt(YEARS_IN_TROY_KEY, saveExists, saveState.YearsInTroy));
+        saveState.SetJerryState(GetInt(JERRY_STATE_KEY, saveExists, saveState.JerryState));
+        saveState.SetCassettesFound(GetString(CASSETTES_FOUND_KEY, saveExists, saveState.CassettesFound));
+        saveState.SetLastPlayedDeathPhoneClip(GetInt(LAST_PLAYED_DEATH_PHONE_CLIP_KEY, saveExists, saveState.LastPlayedDeathPhoneClip));
 
         return saveState;
     }
@@ -52,14 +67,12 @@
     public static void ClearPlayerPrefs()
     {
         // Keys pass through the same prefix as Save, so each deletion removes the entry Save
-        // wrote; other PlayerPrefs entries stay.
-        PlayerPrefs.DeleteKey(GetPlayerPrefsKey(CURRENT_PROGRESSION_STAGE_NAME_KEY));
-        PlayerPrefs.DeleteKey(GetPlayerPrefsKey(SHOOTOUT_HIGH_SCORE_KEY));
-        PlayerPrefs.DeleteKey(GetPlayerPrefsKey(MICROVERSE_BATTERY_HIGH_SCORE_KEY));
-        PlayerPrefs.DeleteKey(GetPlayerPrefsKey(YEARS_IN_TROY_KEY));
-        PlayerPrefs.DeleteKey(GetPlayerPrefsKey(JERRY_STATE_KEY));
-        PlayerPrefs.DeleteKey(GetPlayerPrefsKey(CASSETTES_FOUND_KEY));
-        PlayerPrefs.DeleteKey(GetPlayerPrefsKey(LAST_PLAYED_DEATH_PHONE_CLIP_KEY));
+        // wrote; other PlayerPrefs entries stay. A key left behind here would still count as
+        // an existing save in Load.
+        foreach (string key in SAVE_KEYS)
+        {
+            PlayerPrefs.DeleteKey(GetPlayerPrefsKey(key));
+        }
     }
 
     // Sets a bool value to a player pref key
@@ -90,8 +103,8 @@
         PlayerPrefs.SetInt(playerPrefsKey, value);
     }
 
-    // Gets an int value from a player pref key
-    private static int GetInt(string key)
+    // Gets an int value from a player pref key, or defaultValue if an existing save lacks it
+    private static int GetInt(string key, bool saveExists, int defaultValue)
     {
         string playerPrefsKey = GetPlayerPrefsKey(key);
         if (PlayerPrefs.HasKey(playerPrefsKey))
@@ -99,8 +112,8 @@
             return (PlayerPrefs.GetInt(playerPrefsKey));
         }
 
-        // -1 marks a value never saved, distinct from a stored 0.
-        return -1;
+        // -1 marks that there is no save at all, distinct from a stored 0.
+        return saveExists ? defaultValue : -1;
     }
 
     // Sets a string value to a player pref key
@@ -110,8 +123,8 @@
         PlayerPrefs.SetString(playerPrefsKey, value);
     }
 
-    // Gets a string value from a player pref key
-    private static string GetString(string key)
+    // Gets a string value from a player pref key, or defaultValue if an existing save lacks it
+    private static string GetString(string key, bool saveExists, string defaultValue)
     {
         string playerPrefsKey = GetPlayerPrefsKey(key);
         if (PlayerPrefs.HasKey(playerPrefsKey))
@@ -119,8 +132,23 @@
             return PlayerPrefs.GetString(playerPrefsKey);
         }
 
-        // null marks a missing key, distinct from a stored empty string.
-        return null;
+        // null marks that there is no save at all, distinct from a stored empty string.
+        return saveExists ? defaultValue : null;
+    }
+
+    // Returns whether PlayerPrefs holds a save, complete or not
+    private static bool HasSave()
+    {
+        // Any one key is enough, so a save that lacks some fields still counts.
+        foreach (string key in SAVE_KEYS)
+        {
+            if (PlayerPrefs.HasKey(GetPlayerPrefsKey(key)))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // Returns the save key used for platform-specific saving
